For measurement texts, the Elias globals only offer a search pattern. It accepts either a comma or a dot as the decimal separator, so each user has to convert the matched text to a number, and a culture-dependent conversion can silently give a value a hundred times too large. Offer a ready way to get the signed number from a received text, independent of machine culture, with a clear failure result when there is none. The existing pattern must stay available unchanged.

RegexMeasureKey finds a sign, one to six digits, a comma or a dot, and one to six more digits at the end of a text. Its comment says it exists to extract the measurement float value back, but what a caller gets is a string that still has to be turned into a number. The pattern deliberately admits two separators, and nothing beside it says how to treat them. That knowledge belongs with the pattern.

The trap is culture. Take a text ending in -12,34. Today the pattern yields the string "-12,34", and a plain decimal.Parse under en-US reads the comma as a group separator and returns -1234. A text ending in +12.34 has the mirror problem under de-DE and becomes 1234. Neither case throws, so the wrong value travels on quietly. With the new method, the first gives true and -12.34, the second true and 12.34, on any machine.

I add TryReadMeasureValue next to the pattern. It matches with RegexMeasureKey itself, so the definition of a measurement stays in one place, replaces a comma with a dot, and parses with the invariant culture, allowing only a leading sign and a decimal point. Narrowing the pattern to one separator would be simpler, but it would refuse texts that are accepted today, and the string is public, so I leave it exactly as it is. I choose decimal over float because the pattern allows up to twelve digits, more than a float can hold faithfully.

A text without a measurement is an ordinary outcome for received data, so the method returns false and sets the value to zero instead of throwing. Null is treated like an empty text. The pattern's limits carry over: +1234567.5 has seven digits before the separator and is refused, and +1.234,56 is refused because nothing in it fits right up to the end. If a text holds several values, as in +1.5+2.5, the last one is read. The \d in .NET also matches digits from other scripts; decimal.TryParse does not take those, so its result is what I return at the end.

Two more namespaces are needed, one for the regular expression classes and one for the culture and number styles, both from the standard library. I also put a short summary on EliasTxCharacteristicUuid, the measurement read characteristic, pointing to the new method, since someone working with that characteristic is the likeliest to need it. The Elias channel passes this Guid when it initialises, and its value does not change. Whether existing code that applies the pattern by hand should move over still has to be checked separately.

Tests should pin both separators and both signs while the current culture is set to en-US and then to de-DE, with identical results. They should also cover leading text before the number, the seven-digit refusal, a text with two values, and empty and null input giving false and zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FennoLin.VMux.Protocols.Globals
 {
@@ -28,6 +30,9 @@
         
         //Measurement read characteristic UUID: dd13d762-6634-4a8b-ad19-d5a87b2c3f36
         public static byte[] MeasureReadCharacteristic = { 0x36, 0x3F, 0x2C, 0x7B, 0xA8, 0xD5, 0x19, 0xAD, 0x8B, 0x4A, 0x34, 0x66, 0x62, 0xD7, 0x13, 0xDD };
+        /// <summary>
+        /// To get the number out of a received measurement text, use <see cref="TryReadMeasureValue"/>.
+        /// </summary>
         public static readonly Guid EliasTxCharacteristicUuid = new Guid("dd13d762-6634-4a8b-ad19-d5a87b2c3f36");
         
         
@@ -47,5 +52,29 @@
 
         //Regular expression to extract measurement float value back
         public static string RegexMeasureKey = @"[\+\-]\d{1,6}[\,\.]\d{1,6}$";
+
+        /// <summary>
+        /// Reads the signed measurement value at the end of a received text, as found by
+        /// <see cref="RegexMeasureKey"/>. Comma and dot are both taken as decimal separator,
+        /// whatever the culture of the machine is.
+        /// </summary>
+        /// <param name="text">Received text, may have other content in front of the value</param>
+        /// <param name="value">The measurement value, or 0 if there is none</param>
+        /// <returns>True if the text ends with a measurement value</returns>
+        public static bool TryReadMeasureValue(string text, out decimal value)
+        {
+            value = 0m;
+
+            Match match = Regex.Match(text ?? string.Empty, RegexMeasureKey);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            //The pattern allows no group separators, so a comma is always the decimal separator
+            string number = match.Value.Replace(',', '.');
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
